The calculator seeds the computed U-value and contact area from the simulation and uses the exact grid values as long as those two steppers are untouched. Once a user changes either one to try a what-if value, there is no way back to the simulation result. Retyping the displayed digits may not match the stored value, so the result can stay slightly off. The dialog should offer a one-click way to restore both simulation inputs to the values read from the grid. That control should only be available while at least one of them differs from its seed.

Right now the constructor reads `_siSimU` and `_siSimArea` from the grid, converts them to UI units for the two simulation steppers, and then reads the stepper values back into `_shownSimU` and `_shownSimArea`. `Calculate` compares each stepper's current value against its shown value. If they are equal, it uses the seeded SI number directly. Otherwise it converts the stepper value back with `UnitConverter.FromUValueUI` or `FromAreaUI`. The purpose is to avoid round-trip drift.

That protection only holds while the user never touches the steppers. As soon as someone nudges the U-value to see how Ψ reacts, the only way back to the exact simulation input is to make the stepper hold exactly `_shownSimU` again. If the grid value has more precision than the four decimal places shown, typing the visible digits probably lands on a rounded number rather than the stored one. In that case the converted value is used and the drift comes back. Even without that problem, the user has to remember the original numbers. The dialog has the seeds in hand, so offering a way back is the natural next step.

I want a button in the Simulation Results group, under the contact area row, that writes `_shownSimU` and `_shownSimArea` back into the two steppers. Writing back the shown values, and not converting the SI seeds again, is deliberate. Those are the values the steppers held right after seeding, so the equality tests in `Calculate` succeed again, and the exact SI seeds are used. Each assignment raises `ValueChanged`, and that handler already calls `Calculate`, so the click handler needs no calculation of its own. One alternative is to store the SI seeds and recompute them from the button. That would duplicate the branch in `Calculate` and still go through the stepper, so I prefer the write-back.

The button should only be enabled while it would do something. `Calculate` already works out, for each input, whether the stepper differs from its shown value. I'll pull those two comparisons into named booleans `simUEdited` and `simAreaEdited`. Both the SI selection and the button's `Enabled` state will use them, so the two can never disagree. I have to flip the ternaries so the edited case comes first. They still pick the same branch for the same input. The button starts disabled, and the first `Calculate` from `UpdateUI` confirms that state.

On placement: the button is created while the sim layout is built. That is before the handlers are attached, and before `UpdateUI` runs the first `Calculate`. This matters because `Calculate` now touches `_btnResetSim`, so the button must exist by then. The constructor comment says handlers are attached only after every control exists. Attaching the click handler next to the other simulation stepper handlers keeps that comment true.

Edge cases: with a null grid both seeds are 0. The button then restores zeros, which matches what the dialog showed when it opened, so nothing special is needed. The click performs two assignments, so `Calculate` may run twice. The first run can briefly see one input restored and the other still edited, but the second run settles both, with the button disabled. If only one stepper was edited, assigning the unchanged one probably raises no event, which is harmless. Flanking inputs, length and mode are not affected by the reset, because they are not simulation results.

Take a grid with U = 0.5 and contact area 4 in a unit system where the converter is the identity. The dialog shows L3D = 2.0000, and in Ψ mode with L = 2 and no flanking, Ψ = 1.0000. The user changes U to 0.6: L3D becomes 2.4000, Ψ becomes 1.2000, and today nothing further is offered. With the new control, that edit enables the button. Clicking it sets U back to 0.5, L3D returns to 2.0000 and Ψ to 1.0000, both computed from `_siSimU` rather than a converted value, and the button disables itself again.

A test should open the dialog with a known grid and check that the reset button is disabled at first. It should change the U-value stepper and check that the button becomes enabled and the result label changes. Then it should click the button and check that both steppers equal their seeded values, the result label is back to its original text, and the button is disabled. A second case with a null grid should confirm that reset returns both steppers to 0.

@@ -33,6 +33,11 @@
         private RadioButton _rbPsi, _rbChi;
         private NumericStepper _numSimUValue, _numSimArea;
         private Label _lblL3D;
+        /// <summary>
+        /// Restores both simulation steppers to their seeded values; enabled only while one of
+        /// them has been edited.
+        /// </summary>
+        private Button _btnResetSim;
 
         // Flanking inputs
         private NumericStepper _numLength;
@@ -88,6 +93,10 @@
             var simLayout = new DynamicLayout { DefaultSpacing = new Size(5, 5), Padding = 5 };
             simLayout.AddRow("Computed U-Value (" + UnitConverter.UValueUnit + "):", _numSimUValue);
             simLayout.AddRow("Computed Contact Area (" + UnitConverter.AreaUnit + "):", _numSimArea);
+            // Starts disabled; Calculate enables it once either simulation stepper differs from
+            // its seeded value.
+            _btnResetSim = new Button { Text = "Reset to Simulation Values", Enabled = false, ToolTip = "Restore the U-value and contact area read from the simulation" };
+            simLayout.AddRow(null, _btnResetSim);
             simLayout.AddRow(new Label { Text = "L3D/L2D (Thermal Coupling Coeff):", Font = labelFont }, _lblL3D);
             simLayout.AddRow(new Label { Text = "(L3D = U-value * Contact Area)", Font = new Font(SystemFonts.Label().Family, 9, FontStyle.None), TextColor = Colors.DimGray });
             var simGroup = new GroupBox { Text = "Simulation Results", Content = simLayout, Padding = 5 };
@@ -134,6 +143,14 @@
             // first calculation.
             _numSimUValue.ValueChanged += (s, e) => Calculate();
             _numSimArea.ValueChanged += (s, e) => Calculate();
+            _btnResetSim.Click += (s, e) =>
+            {
+                // Writing the shown values back makes the equality tests in Calculate pass again,
+                // so the seeded SI values are used without a UI round trip. Each assignment
+                // raises ValueChanged, which recalculates.
+                _numSimUValue.Value = _shownSimU;
+                _numSimArea.Value = _shownSimArea;
+            };
             _numLength.ValueChanged += (s, e) => Calculate();
             _numU1.ValueChanged += (s, e) => Calculate();
             _numA1.ValueChanged += (s, e) => Calculate();
@@ -174,8 +191,13 @@
         private void Calculate()
         {
             // If user has not modified the seeded values, use seeded SI directly → no round-trip drift.
-            double simU = _numSimUValue.Value == _shownSimU ? _siSimU : UnitConverter.FromUValueUI(_numSimUValue.Value);
-            double simA = _numSimArea.Value == _shownSimArea ? _siSimArea : UnitConverter.FromAreaUI(_numSimArea.Value);
+            bool simUEdited = _numSimUValue.Value != _shownSimU;
+            bool simAreaEdited = _numSimArea.Value != _shownSimArea;
+            double simU = simUEdited ? UnitConverter.FromUValueUI(_numSimUValue.Value) : _siSimU;
+            double simA = simAreaEdited ? UnitConverter.FromAreaUI(_numSimArea.Value) : _siSimArea;
+            // The reset button only has something to restore while a simulation stepper differs
+            // from its seed.
+            _btnResetSim.Enabled = simUEdited || simAreaEdited;
             double u1 = UnitConverter.FromUValueUI(_numU1.Value);
             double u2 = UnitConverter.FromUValueUI(_numU2.Value);
             // c1 and c2 are L1/L2 in metres-equivalent SI for Ψ, or A1/A2 in SI area for χ.
